A notification built by these helpers always takes its vibration, light and sound straight from the app settings. A caller with something minor to say, such as a background sync finishing overnight, cannot ask for a quieter notification without overwriting the returned object by hand. Let callers choose, per notification, which of the three alerts may be used, including none, for both immediate and scheduled notifications. An alert switched off in the app settings must stay off whatever the caller asks for. Unrecognised choices should be refused with an ArgumentException. Existing calls must give the same notifications as now.

Both generator methods hang off IAppSettings, and the one that builds the object copies three values from it without any condition: ShouldVibrate comes from NotificationsShouldVibrateStrongly, ShouldLightUp from NotificationsShouldLightUp and ShouldMakeNoise from NotificationsShouldMakeNoise. Nothing in either parameter list touches those values. The caller picks the id, the text, the large image and possibly the time, but the way the notification interrupts the user is the same for everything the app sends.

That is a real gap, because importance belongs to the message and not only to the app. A reminder the user set deserves sound and vibration, while a note that some background work is done probably does not. Today the only way to get the second kind is to take the returned LocalNotification and reset its properties afterwards. That works, but it spreads the decision over call sites and makes it easy to forget one of the three, or to set one to true when the settings had it off.

The rule I want is that the caller narrows and never widens. The settings are what the app has been configured to allow, so each final value is the setting and the caller's permission together. If the setting is false the result is false, whatever is passed. This is why I think of the argument as the alerts that are allowed, not the alerts that are wanted, and the parameter documentation has to say so. I keep the setting on the left of each condition, so all three settings are still read on every call.

A single silent switch would be smaller, but it covers only the extreme case. Someone who wants the light without the noise would soon need a second switch, and three separate optional booleans at the end of the signature are hard to read at the call. A small flags enum fits better: it has one member for each alert, None for a fully quiet notification and All for whatever the settings permit. It sits in the same namespace as the extension methods, so code that already imports them needs no further using directive, and System is already imported for the Flags attribute.

The new parameter goes last in both signatures and defaults to All. With All, each condition reduces to the setting itself, so an existing call receives the same three values as before. Placing it after androidLargeImage keeps positional arguments where they are, and the DateTime argument still tells the two overloads apart. A caller with no large image can name the new argument and skip the image. One cost is worth knowing: the compiled signatures change, so any assembly that references this one has to be rebuilt and not merely given the new binary.

Two examples show the effect. Suppose all three settings are true and the caller wants a quiet notification. Under the present lines the object carries true, true and true, with no argument that could alter it. With None passed, each condition fails on its right side and the object carries false, false and false. Now suppose vibration and noise are on but light is off, and the caller allows Light and Sound. The present lines give true, false and true. The new ones give false for vibration because it is not allowed, false for light because the setting is off, and true for noise.

The enum can hold numbers that mean nothing, since a cast lets any integer through. The members use the bits 1, 2 and 4, so All is 7. A value of 8 would match no alert and quietly produce a silent notification, which hides a mistake in the caller. The method already refuses a blank body with an ArgumentException that names the parameter, so I treat stray bits the same way. Masking with the complement of All leaves 8 for an input of 8 and zero for every legitimate combination, None included. The check comes after the body check, so a call that is wrong in both respects still hears about the body first.

The scheduled method delegates to the other one and then sets NotifyTime, so it only needs to accept the value and hand it on. Forgetting to forward it would be the easy error here: the code would compile, the default would apply and a scheduled notification would ignore the caller's choice. The comment above that call lists the checks that scheduled notifications also receive, and it has to mention the alerts as well or it becomes incomplete.

What this does not settle is how each platform treats the three properties once the object leaves here. Recent Android versions attach sound and vibration to notification channels, so the service that shows the notification may apply rules of its own, and that still has to be checked on a device. The job of these helpers is to hand over an object that states the right intention.

Tests should pin down the combination rule first: every setting on with None, every setting on with a single alert, and a setting off with All. A call that omits the argument should mirror the settings. The same quiet case should run through the scheduled method, to prove the value is forwarded and NotifyTime is still set. Last, a cast value of 8 should throw an ArgumentException whose parameter name is that of the new argument.

@@ -4,6 +4,38 @@
 
 namespace Common.Extensions
 {
+    /// <summary>
+    /// The ways a Local Notification may draw attention to itself when it is delivered.
+    /// </summary>
+    [Flags]
+    public enum LocalNotificationAlerts
+    {
+        /// <summary>
+        /// No vibration, light or sound.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The notification may vibrate the device.
+        /// </summary>
+        Vibration = 1,
+
+        /// <summary>
+        /// The notification may light up the device.
+        /// </summary>
+        Light = 2,
+
+        /// <summary>
+        /// The notification may make noise.
+        /// </summary>
+        Sound = 4,
+
+        /// <summary>
+        /// Every alert that the app settings switch on.
+        /// </summary>
+        All = Vibration | Light | Sound,
+    }
+
     /// <summary>
     /// Extension Methods to generate Local Notifications.
     /// </summary>
@@ -18,8 +50,9 @@
         /// <param name="body">The body of the notification to be displayed in the notification panel.</param>
         /// <param name="notifyTime">The time the local notification should be delivered.</param>
         /// <param name="androidLargeImage">The large image to be displayed for the notification on Android.</param>
+        /// <param name="allowedAlerts">The alerts this notification may use. An alert that is off in the app settings stays off.</param>
         /// <returns>An instance of the <see cref="LocalNotification"/> object that represents a standard Local Notification.</returns>
-        public static LocalNotification GeneratePELRAVELLocalNotification(this IAppSettings appSettings, int id, string title, string body, DateTime notifyTime, string androidLargeImage = null)
+        public static LocalNotification GeneratePELRAVELLocalNotification(this IAppSettings appSettings, int id, string title, string body, DateTime notifyTime, string androidLargeImage = null, LocalNotificationAlerts allowedAlerts = LocalNotificationAlerts.All)
         {
             // A time already past is refused; the comparison uses local time, so a UTC notifyTime
             // is judged against local clock values.
@@ -29,8 +62,8 @@
             }
 
             // Builds and validates the shared fields first, then adds the delivery time, so the
-            // id, title and body checks run for scheduled notifications too.
-            var notification = GeneratePELRAVELLocalNotification(appSettings, id, title, body, androidLargeImage);
+            // id, title, body and alert checks run for scheduled notifications too.
+            var notification = GeneratePELRAVELLocalNotification(appSettings, id, title, body, androidLargeImage, allowedAlerts);
             notification.NotifyTime = notifyTime;
             return notification;
         }
@@ -43,8 +76,9 @@
         /// <param name="title">The title of the notification to be displayed in the notification panel.</param>
         /// <param name="body">The body of the notification to be displayed in the notification panel.</param>
         /// <param name="androidLargeImage">The large image to be displayed for the notification on Android.</param>
+        /// <param name="allowedAlerts">The alerts this notification may use. An alert that is off in the app settings stays off.</param>
         /// <returns>An instance of the <see cref="LocalNotification"/> object that represents a standard Local Notification.</returns>
-        public static LocalNotification GeneratePELRAVELLocalNotification(this IAppSettings appSettings, int id, string title, string body, string androidLargeImage = null)
+        public static LocalNotification GeneratePELRAVELLocalNotification(this IAppSettings appSettings, int id, string title, string body, string androidLargeImage = null, LocalNotificationAlerts allowedAlerts = LocalNotificationAlerts.All)
         {
             // Zero is accepted; only negative ids are rejected.
             if (id < 0)
@@ -64,6 +98,12 @@
                 throw new ArgumentException("The body provided is not a valid value, please supply a valid body, and try again.", nameof(body));
             }
 
+            // None is a valid choice; only bits that belong to no known alert are rejected.
+            if ((allowedAlerts & ~LocalNotificationAlerts.All) != 0)
+            {
+                throw new ArgumentException("The allowedAlerts provided is not a valid value, please supply valid allowedAlerts, and try again.", nameof(allowedAlerts));
+            }
+
             // The small icon drops everything after the first dot of the icon name, while the
             // other image keeps the full name with its extension.
             var notification = new LocalNotification()
@@ -74,9 +114,12 @@
                 Android_SmallIcon = ImagesHelper.Instance.LocalNotificationIcon.TrimFileExtension(),
                 UWP_NotificationImage = ImagesHelper.Instance.LocalNotificationIcon,
                 AllowNotificationTap = true,
-                ShouldVibrate = appSettings.NotificationsShouldVibrateStrongly,
-                ShouldLightUp = appSettings.NotificationsShouldLightUp,
-                ShouldMakeNoise = appSettings.NotificationsShouldMakeNoise,
+
+                // The caller can only narrow the app settings, never switch an alert on that
+                // they leave off.
+                ShouldVibrate = appSettings.NotificationsShouldVibrateStrongly && allowedAlerts.HasFlag(LocalNotificationAlerts.Vibration),
+                ShouldLightUp = appSettings.NotificationsShouldLightUp && allowedAlerts.HasFlag(LocalNotificationAlerts.Light),
+                ShouldMakeNoise = appSettings.NotificationsShouldMakeNoise && allowedAlerts.HasFlag(LocalNotificationAlerts.Sound),
             };
 
             // An empty image name leaves Android_LargeIcon unset instead of storing an empty
